A spinner's selection can end up one position past its last option. Assigning Selection a value equal to the number of items is accepted as it stands, and SelectedItem then looks up an item that does not exist. The same happens when options are removed after a later one was chosen. Selection should always name an existing option while the spinner has any: too-large values settle on the last item, negative ones on the first, and an empty spinner still reports 0. Left and right must keep stopping at both ends. Menus read these values to apply settings, so they must be reliable.

The root of this is an off-by-one in the Selection setter. It clamps the incoming value between 0 and this.collection.Count, and Count is not a valid index: with n items the last one sits at n - 1. The comment above the clamp even admits that the result can equal Count. SelectedItem then indexes SpinnerItems with whatever Selection returns and has no check of its own, so a selection equal to Count asks for an item beyond the end, which probably surfaces as an out-of-range exception from the collection.

Take a spinner with items A, B and C. Today, assigning Selection = 3 stores 3, because 3 is within 0 to 3, and SelectedItem asks for index 3 when only 0, 1 and 2 exist. Assigning 7 stores 3 as well, with the same outcome. With the upper bound moved to the last index, both assignments store 2, Selection reads back 2 and SelectedItem is C. Values 0, 1 and 2 are stored as they are in both versions, and a negative value still becomes 0.

Correcting the setter alone leaves a second way into the same state. The getter returns the stored field untouched, and the clamp only runs at the moment of assignment. If the selection is 2 and the collection later shrinks to two items, the field still says 2 and SelectedItem fails again, although nobody ever assigned a bad value. Callers reach the items through SpinnerItems, so the count changing after a selection is made is quite possible. I therefore want the getter to apply the same limit to the stored value, using the count at the time of reading.

I considered guarding SelectedItem instead, by limiting the index just before the lookup. That would stop the failure there but leave Selection itself reporting a position with no item. DevMenuHandler casts spinner.Selection straight to eDrawBuffer, and LightingTractorBeam reads Selection alongside SpinnerItems.Count, so the number matters as much as the item. Both have to agree, which means the rule belongs on Selection. Throwing for an out-of-range assignment is no good either: the setter is forgiving today, and SubMenu assigns plain integers to it.

Since the getter and the setter need one rule, I put it in a small private helper, ClampSelection, that takes a position and returns a usable one. The empty collection needs its own branch. With no items the last index would be -1, giving a clamp whose maximum is below its minimum, and I do not want the result to hang on the order in which MathHelper.Clamp tests its bounds. Returning 0 explicitly keeps what an empty spinner reports today for any assigned value. SelectedItem on an empty spinner still has nothing to return and still fails, which is outside this problem.

The getter should not write the limited value back into the field. A property read that changes state is surprising, and it would also lose information: if code clears the items and refills them, a read in between would reset the selection to 0 for good. Leaving the field alone means a selection of 2 comes back as 2 once three items are present again, just as it does now. The field can then hold a number past the end for a while, so its comment should say so and point readers to the property.

Increment currently compensates for the loose setter. After adding the step it checks for a negative selection, which the setter never lets through, and then pulls a selection at or above Count back to Count - 1. With the setter enforcing the right range both checks are dead weight, and keeping them would suggest the property cannot be trusted. On C, pressing right today moves 2 to 3 and then back to 2; afterwards the setter yields 2 at once. Either way the result equals prev, so the press still counts as one that changes nothing.

There is one small difference there when the stored value is stale. With the field at 4 and only two items left, today prev is 4 and a right press lands on 1, which looks like a real move. Afterwards prev already reads 1 and the press stays on 1, so it is correctly treated as being at the end. A left press from that state goes to 0, one step from the option actually shown.

One ordering case deserves a check in the callers. Code that assigns the position just past the current items and adds the matching item afterwards gets away with it today, and would now land on the previous item. I think selections are probably set once the items are in place, but the places that build spinners are worth a look. Assigning to an entirely empty spinner gives 0 before and after, so that order is unaffected.

Tests should pin the boundary itself: with three items, assigning 3 reads back 2 and SelectedItem is the third item, -1 reads back 0, and 0 through 2 come back unchanged. A second test should select the last of three items, remove it, and expect Selection 1 with a matching SelectedItem. An empty spinner should report 0 after any assignment. Finally, stepping right on the last item and left on the first should leave the selection where it is and be reported as an invalid move, not a spin.

@@ -28,20 +28,23 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets the Selection.
+        /// Gets or sets the Selection. While the spinner holds items this is always the position of an
+        /// existing item; for an empty spinner it is 0.
         /// </summary>
         public int Selection
         {
             get
             {
-                return this.selection;
+                // Items can be removed after the selection was made, so the stored value is limited
+                // again here. The field itself is left alone, so refilling the collection brings the
+                // selection back.
+                return this.ClampSelection(this.selection);
             }
 
             set
             {
-                // The value is clamped to 0..Count, so the result can equal Count and the lower
-                // bound is 0 even for an empty collection.
-                this.selection = (int)MathHelper.Clamp(value, 0, this.collection.Count);
+                // Values outside the collection settle on the first or the last item.
+                this.selection = this.ClampSelection(value);
                 // Marks the cached full text as stale so the postfix is rebuilt with the new
                 // selection.
                 this._fullTextIsDirty = true;
@@ -66,8 +69,8 @@
         {
             get
             {
-                // This indexes the collection directly, so the collection must hold an item at the
-                // current selection.
+                // The selection names an existing item whenever there is one, so this lookup only
+                // fails on an empty collection.
                 return this.SpinnerItems[this.Selection];
             }
         }
@@ -154,6 +157,26 @@
         #region Methods
 
         /// <summary>
+        /// Limits a position to the items currently in the collection.
+        /// </summary>
+        /// <param name="value">
+        /// The requested position.
+        /// </param>
+        /// <returns>
+        /// Returns the nearest position that holds an item, or 0 if there are no items.
+        /// </returns>
+        private int ClampSelection(int value)
+        {
+            // Without items there is no last position to clamp to.
+            if (this.collection.Count == 0)
+            {
+                return 0;
+            }
+
+            return (int)MathHelper.Clamp(value, 0, this.collection.Count - 1);
+        }
+
+        /// <summary>
         /// Get the left spinner character.
         /// </summary>
         /// <returns>
@@ -200,18 +223,9 @@
             // no change.
             var prev = this.Selection;
 
+            // The setter keeps the selection on an existing item, so a step past either end stops
+            // there.
             this.Selection += value;
-            if (this.Selection < 0)
-            {
-                this.Selection = 0; // stops at the end
-            }
-
-            // The setter allows Count, so this second clamp is what keeps the selection on the
-            // last item.
-            if (this.Selection >= this.SpinnerItems.Count)
-            {
-                this.Selection = this.SpinnerItems.Count - 1; // stops at end
-            }
 
             // A move that changes nothing plays the invalid sound, telling the player they are
             // already at the end.
@@ -276,7 +290,8 @@
         private SpinnerItemCollection collection = new SpinnerItemCollection();
 
         /// <summary>
-        /// The selection.
+        /// The selection as last stored. It can lie past the last item if items were removed since, so
+        /// read it through the Selection property.
         /// </summary>
         private int selection;
 
